The vote results page gives the user sensible feedback only when a topic's results are hidden. If the page is opened without a Sid, it renders an empty result with no explanation. If Sid is not a whole number, the request fails with an unhandled error page. If Sid names no topic, it most likely fails the same way. Each of these cases should tell the user in plain words what went wrong and return them to the vote list, just as the hidden-results case already does. The wording and the behaviour of the hidden-results case must not change.

Today Page_Load handles one unhappy path well. When the topic's AllowSee flag is not 1, it registers a startup script that alerts "本主题不允许查看投票结果!" and sets window.location to VoteList.aspx, so the user learns why nothing is shown and lands back on the list. Every other unhappy path is left to chance.

The first gap is a request without Sid. The outer `if (Request["Sid"] != null)` has no else, so the page renders with Name as "" and Sum as 0, and nothing tells the user what happened. The second gap is a Sid that is not an integer. `Convert.ToInt32` throws, which the existing comment already admits, and the user gets an error page. The third gap is a Sid that parses but names no topic. Whether `infobll.Get` returns null in that case still has to be checked against the BLL, but it probably does, and then `info.Name` throws a NullReferenceException.

I want all three to behave like the hidden-results case: an alert with a specific message, then a return to VoteList.aspx. The cleanest way is to pull the existing alert-and-redirect into one small private helper that takes the message. The hidden-results branch and the new branches then share it. The helper builds exactly the same script string the page builds today: the opening script tag and alert, the message, then the window.location assignment to the list page. For the hidden-results message the registered script stays character for character the same, and the key passed to RegisterStartupScript stays "". Only one of these paths can run per request, so reusing the same empty key never collides. I keep the list page name in a private constant so the redirect target is written once.

I considered a Response.Redirect for the bad-parameter cases instead. It would be quieter, but it would drop the explanation and behave differently from the path users already know. Showing an inline error label is another option, but that needs markup changes that this code-behind cannot make on its own. Staying with the alert keeps the behaviour consistent with what the page already does.

For parsing, I switch to `int.TryParse`. It accepts the same integer strings that `Convert.ToInt32` accepts for a non-null string, so every Sid that works today parses to the same number. An empty string, which `Convert.ToInt32` rejects with an exception, now simply fails the parse and shows the parameter message. The null case never reaches the parse, because the outer check still guards it, and the new else branch on that check shows the "no topic specified" message.

For the missing-topic case, I check `info` for null right after `Get`. Before returning I close and dispose `infobll`, so the early exit does not skip the cleanup that the normal path already performs. After the check the normal path is unchanged: it reads Name and AllowSee, closes and disposes, and then takes the AllowSee branch.

Two examples. With Sid=abc, the current code throws a FormatException from Convert.ToInt32. The new code registers an alert for "投票主题参数不正确!" and redirects to VoteList.aspx, with dtItem still empty and Sum still 0. With Sid=7, a topic whose AllowSee is 1, and items counting 3 and 5, both versions fill Name and dtItem and give Sum 8. With no Sid at all, the page used to render blank and now alerts "未指定要查看的投票主题!" before sending the user back to the list.

On each early exit the page still renders once before the script runs. Sum stays 0 and dtItem stays empty, exactly as on the hidden-results path today, so the markup sees the same defaults it already copes with. The header comment at the top of the class describes only the hidden-results redirect, so I extend it to cover the new cases. The comment about Convert.ToInt32 throwing is no longer true, so I remove it. The "On this path dtItem stays empty" comment remains accurate and stays.

To test this, I would request the page with no Sid, with Sid=abc, with Sid= (empty), with an integer that matches no topic, with a hidden topic, and with a visible topic. In the first four cases the response should contain the matching alert and the VoteList.aspx redirect and no server error. The hidden topic should produce exactly the script it produces today. The visible topic should show the same Name and Sum as before.

@@ -1,7 +1,8 @@
 /*
  * Shows one vote topic chosen by the Sid query value: reads its name and AllowSee flag, and only
  * when the flag is 1 loads its items and totals their vote counts into public fields for the page
- * markup. Otherwise a startup script alerts and sends the browser back to VoteList.aspx. OnInit
+ * markup. Otherwise a startup script alerts and sends the browser back to VoteList.aspx. The same
+ * alert-and-return happens when Sid is missing, is not an integer, or names no topic. OnInit
  * runs the login and permission checks before the page loads.
  */
 using System;
@@ -23,14 +24,27 @@
     public System.Data.DataTable dtItem = new System.Data.DataTable();
     //投票结果可查看1，不可查看0;
     public int AllowSee;
+    //提示后返回的投票列表页
+    private const string ListPage = "VoteList.aspx";
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Request["Sid"] != null)
         {
-            // A Sid that is not an integer makes Convert.ToInt32 throw here.
-            int InfoSid = Convert.ToInt32(Request["Sid"]);
+            int InfoSid;
+            if (!int.TryParse(Request["Sid"], out InfoSid))
+            {
+                ShowMessageAndReturn("投票主题参数不正确!");
+                return;
+            }
             VinfoBLL infobll = new VinfoBLL(this.Page);
             Vinfo info = infobll.Get(InfoSid);
+            if (info == null)
+            {
+                infobll.Close();
+                infobll.Dispose();
+                ShowMessageAndReturn("该投票主题不存在!");
+                return;
+            }
             Name = info.Name;
             AllowSee = info.AllowSee;
             infobll.Close();
@@ -50,8 +64,12 @@
             else
             {
                 // On this path dtItem stays empty and Sum stays 0.
-                this.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('本主题不允许查看投票结果!');window.location='VoteList.aspx';</script>");
+                ShowMessageAndReturn("本主题不允许查看投票结果!");
             }
+        }
+        else
+        {
+            ShowMessageAndReturn("未指定要查看的投票主题!");
         }
     }
 
@@ -74,4 +92,11 @@
         itembll.Dispose();
         return dt;
     }
+
+    //弹出提示信息并返回投票列表页
+    private void ShowMessageAndReturn(string message)
+    {
+        string script = "<script>alert('" + message + "');window.location='" + ListPage + "';</script>";
+        this.ClientScript.RegisterStartupScript(this.GetType(), "", script);
+    }
 }
